Several tests in the HUD suite check unrelated features in one go. One test covers window dragging, closing, tooltips, toasts, dialogs and the cursor. The minimap test covers zooming, click-to-move and the heat map. The first failed check ends the whole test, so a broken cursor texture hides whether toasts or dialogs still work, and the report names everything at once.

Each of these features should pass or fail by itself, from its own fresh game, under a name that says what broke. Every present check must stay, and checks that only look at an end result should also look at the step before it.

The long window test runs six subjects on one game: the starting cursor, dragging the wiki window, closing it, the tooltip over the gold display, a timed toast, and the two answers of a confirmation dialog. The minimap test does the same on a smaller scale with zoom, click-to-move and the heat map toggle. These features have little to do with each other beyond sharing a screen.

The trouble comes from how assertions work. A failed Assert throws, and nothing after it in that method runs. The order of subjects therefore decides what a failure can tell me. The cursor texture check is the first assertion of the window test, so a renamed texture silences every check on dragging, tooltips, toasts and dialogs, although none of them depends on it.

Suppose the screen limit on dragging is lost. The window sits at (300, -200) after the first drag, and a further 5000 by 5000 would take it to (5300, 4800) instead of (960, 490). Today the test stops at that comparison, and I learn nothing about tooltips, toasts or dialogs. With separate tests, the drag test alone reports the wrong position, while the tooltip, toast and dialog tests still run and give their own verdicts.

The other way out would be to keep the big methods and collect failures, so that all the checks run before anything is reported. I don't want that here. The sequence shares a live game, so a window that fails to close would still be open when the tooltip part begins, and later failures could be mere echoes of the first. A fresh game for each subject removes that doubt, at the price of more game starts.

Splitting does mean repeating some setup. Every part of the window test except the starting cursor check runs after the welcome dialog has been declined, so a small helper that starts a game and declines it keeps that condition in one place. Reading the wiki window's anchored position and closing the window with its forty-frame wait also become helpers, since the bare calls are long and closing is needed in three tests.

I have to be careful with the cursor. The present test sees hoverBuildingCursorTexture right after the start and defaultCursorTexture while the pointer is over the gold display, but between the two it has also opened and closed the wiki. From these lines I can't tell whether the hover or the change of state sets the default texture. So the cursor test keeps the opening and closing of the wiki in between, and its name says so. Claiming that the hover alone does it would be a guess.

Closing needs similar thought. Today the window is closed after it has been dragged to the edge, which quietly checks that a window held there can still be reached and closed. A separate closing test on an undragged window would lose that. I therefore let the drag test end by closing the window and checking that none is open, and give closing its own test as well.

The closing test can also say more than it does now. An empty list of open windows proves little if the wiki never registered as open, because the list would be empty anyway. Checking first that the list is not empty and that the state is IN_MENU gives the later Empty and OVERWORLD checks something to contrast with. I expect IN_MENU because opening the wiki is a menu action, and it is probably the same state that the wiki's own test relies on.

For the tooltip, the present lines cover showing after forty frames and hiding once the pointer goes to cell 98, 81. They never return to the display. A tooltip that works only once would pass, so I hover a second time, wait the same forty frames and expect it to be active again. The hover and wait are the same as the first time, so this adds no new assumption about timing.

The toast test gains a check that "Hello" is absent before the toast is shown. Without it, the Contains check would also pass on a text that was already there. The two-second toast and the wait that follows it stay as they are.

The dialog part needs restraint. It is tempting to give each answer its own string, or even its own test, but the shared answers string has a use: ending at "yesno" shows that the first dialog's callbacks do not fire again when the second dialog is declined. I keep the shared string and add a check for "yes" after the first click. At present, a Confirm that runs nothing followed by a Decline that runs both callbacks in order would still give "yesno". With the middle check, that case fails at the empty string.

The minimap split has one hidden dependency. The distance check assumes an orthographic size of 8, which today is left over from two steps in and one step out. Two steps of 2 reach 6, so the size starts at 10, and a fresh game would not be at 8. Half the view at size 10 is 10 × 1920 / 1080, about 17.78, far outside the accepted band around 14.22. The click test therefore zooms in once and asserts 8 before it measures, so the number in its arithmetic is established within the test itself.

The heat map test becomes very short. The flag is read through the class MiniMapController, so it is static and could carry over between tests. The first click is expected to turn it on, which only holds if it starts off, so I state that assumption as a check before the first click. The second click still turns it off again, which leaves nothing behind for whatever runs next.

The file's opening comment should mention that these tests each start their own game, so that the next person adding a check puts it in the matching test or starts a new one. What the tests should pin down is the same set of values as now, (300, -200), (960, 490), sizes 6 and 8, and "yesno", plus the intermediate states named above. I haven't run any of this. The first run should confirm two things in particular: that the tooltip appears without a wiki window having been opened before it, and that the closing test sees IN_MENU.

@@ -4,7 +4,9 @@
  * tooltips, toasts, dialogs, the cursor, the loading screen, and the music and button sounds.
  * Input goes through Engine's command lines, and results are read from the scene objects and
  * manager singletons. Console opens the console, types a line and enters it, which leaves the game
- * back in the overworld unless the command fails to parse.
+ * back in the overworld unless the command fails to parse. The minimap, window, tooltip, toast,
+ * dialog and cursor tests each start their own game and follow one feature, so that a failure in
+ * one of them does not hide the checks of the others.
  */
 using System.Linq;
 using Example;
@@ -20,6 +22,25 @@
     public class HudTests
     {
         private const string Wiki = "UI/Windows/WikiWindow(Clone)";
+        private const string Tooltip = "Managers/TooltipManager/TextTooltip";
+
+        /// <summary>Starts a new game and declines its welcome dialog.</summary>
+        private static void NewGameWithoutWelcome()
+        {
+            Engine.NewGame();
+            Engine.Run("click Confirmation Canvas/WelcomeDialog(Clone)/Decline");
+        }
+
+        /// <summary>The anchored position of the open wiki window.</summary>
+        private static Vector2 WikiPosition() =>
+            Commands.Find(Wiki).GetComponent<RectTransform>().anchoredPosition;
+
+        /// <summary>Closes the wiki window and waits the frames that closing takes.</summary>
+        private static void CloseWiki()
+        {
+            Engine.Run("click " + Wiki + "/Handle/Close");
+            Engine.Run("frames 40");
+        }
 
         /// <summary>Opens the console, types the line and enters it.</summary>
         private static void Console(string line)
@@ -91,7 +112,7 @@
         }
 
         [Fact]
-        public void TheMinimapZoomsInStepsMovesTheCameraWhereClickedAndTogglesTheHeatMap()
+        public void TheMinimapZoomsInAndOutInSteps()
         {
             Engine.NewGame();
             var camera = Engine.Find<Camera>("CameraRig/MiniMap Camera");
@@ -102,6 +123,16 @@
             Assert.Equal(6, camera.orthographicSize);
             Engine.Run("click UI/MiniMap/ZoomOut");
             Assert.Equal(8, camera.orthographicSize);
+        }
+
+        [Fact]
+        public void AClickOnTheMinimapMovesTheCameraThereOnlyWhileThePrimaryButtonIsHeld()
+        {
+            Engine.NewGame();
+            // One step in from the starting size of 10 gives the size of 8 that the distance below
+            // is worked out from.
+            Engine.Run("click UI/MiniMap/ZoomIn");
+            Assert.Equal(8, Engine.Find<Camera>("CameraRig/MiniMap Camera").orthographicSize);
 
             var rig = Commands.Find("CameraRig").transform.position;
             // The hover is at the map's right edge, halfway up.
@@ -116,7 +147,13 @@
             // At size 8 and 1920 by 1080, half the view is 8 × 1920 / 1080, about 14.22 world
             // units, and that is how far the edge click moves the rig.
             Assert.InRange(moved.x, 8 * 1920f / 1080 - 0.1f, 8 * 1920f / 1080 + 0.1f);
-
+        }
+
+        [Fact]
+        public void TheHeatMapButtonTurnsTheHeatMapOnAndOffAgain()
+        {
+            Engine.NewGame();
+            Assert.False(MiniMapController.heatMap);
             Engine.Run("click UI/MiniMap/HeatMap");
             Assert.True(MiniMapController.heatMap);
             Engine.Run("click UI/MiniMap/HeatMap");
@@ -186,44 +223,85 @@
         }
 
         [Fact]
-        public void WindowsDragWithinTheScreenAndCloseTooltipsShowOnHoverToastsGoDialogsAnswerAndTheCursorFollowsTheState()
+        public void AWindowFollowsTheDragOfItsHandleIsHeldWithinTheScreenAndStillClosesThere()
+        {
+            NewGameWithoutWelcome();
+            Engine.Run("click UI/HUD/Wiki");
+            Engine.Run("drag " + Wiki + "/Handle 300 -200");
+            Assert.Equal(new Vector2(300, -200), WikiPosition());
+            Engine.Run("drag " + Wiki + "/Handle 5000 5000");
+            // A drag far past the edge is held at (960, 490), within the screen.
+            Assert.Equal(new Vector2(960, 490), WikiPosition());
+            // The close button must stay within reach at the edge.
+            CloseWiki();
+            Assert.Empty(WindowManager.Instance.GetOpenWindows());
+        }
+
+        [Fact]
+        public void ClosingTheLastWindowReturnsTheGameToTheOverworld()
+        {
+            NewGameWithoutWelcome();
+            Engine.Run("click UI/HUD/Wiki");
+            Assert.NotEmpty(WindowManager.Instance.GetOpenWindows());
+            Assert.Equal(GameState.IN_MENU, StateManager.Instance().CurrentState);
+            CloseWiki();
+            Assert.Empty(WindowManager.Instance.GetOpenWindows());
+            Assert.Equal(GameState.OVERWORLD, StateManager.Instance().CurrentState);
+        }
+
+        [Fact]
+        public void TheCursorStartsWithTheBuildingTextureAndHasTheDefaultOneOverTheHudAfterAWindowWasClosed()
         {
             Engine.NewGame();
             Assert.Equal("hoverBuildingCursorTexture", EngineHost.CursorTexture.name);
             Engine.Run("click Confirmation Canvas/WelcomeDialog(Clone)/Decline");
             Engine.Run("click UI/HUD/Wiki");
-            Engine.Run("drag " + Wiki + "/Handle 300 -200");
-            Assert.Equal(new Vector2(300, -200), Commands.Find(Wiki).GetComponent<RectTransform>().anchoredPosition);
-            Engine.Run("drag " + Wiki + "/Handle 5000 5000");
-            // A drag far past the edge is held at (960, 490), within the screen.
-            Assert.Equal(new Vector2(960, 490), Commands.Find(Wiki).GetComponent<RectTransform>().anchoredPosition);
-            Engine.Run("click " + Wiki + "/Handle/Close");
-            // Closing takes frames; only then are no windows open and the state back in the
-            // overworld.
-            Engine.Run("frames 40");
-            Assert.Empty(WindowManager.Instance.GetOpenWindows());
-            Assert.Equal(GameState.OVERWORLD, StateManager.Instance().CurrentState);
-
+            CloseWiki();
             Engine.Run("hover UI/HUD/Gold");
             Engine.Run("frames 40");
-            Assert.Equal("Gold", Engine.Find<TMP_Text>("Managers/TooltipManager/TextTooltip/Header").text);
-            Assert.True(Commands.Find("Managers/TooltipManager/TextTooltip").activeSelf);
             Assert.Equal("defaultCursorTexture", EngineHost.CursorTexture.name);
+        }
+
+        [Fact]
+        public void ATooltipShowsOnEachHoverAndHidesWhenThePointerLeaves()
+        {
+            NewGameWithoutWelcome();
+            Engine.Run("hover UI/HUD/Gold");
+            Engine.Run("frames 40");
+            Assert.Equal("Gold", Engine.Find<TMP_Text>(Tooltip + "/Header").text);
+            Assert.True(Commands.Find(Tooltip).activeSelf);
             // Pointing at a grid cell moves the pointer off the HUD, and the tooltip hides.
             Engine.Run("point 98 81");
-            Assert.False(Commands.Find("Managers/TooltipManager/TextTooltip").activeSelf);
-
+            Assert.False(Commands.Find(Tooltip).activeSelf);
+            // Coming back to the same element shows it again.
+            Engine.Run("hover UI/HUD/Gold");
+            Engine.Run("frames 40");
+            Assert.True(Commands.Find(Tooltip).activeSelf);
+        }
+
+        [Fact]
+        public void AToastShowsItsTextAndGoesWhenItsTimeIsUp()
+        {
+            NewGameWithoutWelcome();
+            Assert.DoesNotContain("Hello", Texts("Managers/ToastManager"));
             ToastManager.Instance.ShowToast(ToastType.INFO, "Hello", 2f);
             Assert.Contains("Hello", Texts("Managers/ToastManager"));
             // 200 frames outlast the 2-second toast, which is gone by then.
             Engine.Run("frames 200");
             Assert.DoesNotContain("Hello", Texts("Managers/ToastManager"));
-
+        }
+
+        [Fact]
+        public void ADialogRunsItsFirstCallbackOnConfirmAndItsSecondOnDecline()
+        {
+            NewGameWithoutWelcome();
+            // Both dialogs add to the same text, so a late answer of the first would show as well.
             var answers = "";
             ConfirmationDialogManager.Instance.ShowSimpleConfirmationDialog("game_dialog_confirm_save_delete", () => answers += "yes", () => answers += "no");
             // Confirm runs the first callback and Decline the second; each dialog fires one answer
             // only.
             Engine.Run("click Confirmation Canvas/Dialog(Clone)/Confirm");
+            Assert.Equal("yes", answers);
             ConfirmationDialogManager.Instance.ShowSimpleConfirmationDialog("game_dialog_confirm_save_delete", () => answers += "yes", () => answers += "no");
             Engine.Run("click Confirmation Canvas/Dialog(Clone)/Decline");
             Assert.Equal("yesno", answers);
